Building a RelationLoadOption from relation names or specifications goes wrong when the sequence is not a stable collection. A sequence that can only be read once can produce a custom option with no relations and no error, and a lazy one can store items that were never validated. The option should hold exactly the items that were checked, whatever kind of sequence the caller passes.

Both constructors that take a sequence use it twice. The first hands relationNames to SdkGuard.NotNullOrWhiteSpaceEach and then runs Select and ToArray over the same relationNames. The second hands specs to SdkGuard.NotNullEach and then calls specs.ToArray(). The guards live elsewhere, but a check on each element has to walk the sequence, so each constructor almost certainly enumerates its argument once to validate and once more to store. The parameters are typed IEnumerable, which promises nothing about a second pass giving the same items as the first.

Take an iterator that dequeues names from a queue holding "Parent" and "Children". Today the guard drains it and finds both names valid, then the Select sees nothing, so LoadOption is Custom and Relations is an empty array. The caller asked for two relations and silently gets none. With a single read, both names are captured, the guard checks them, and Relations holds two specifications. The second constructor has a subtler variant: given a lazy query that creates a new RelationSpecification per item, the guard looks at one set of instances and the option stores another. If the query yields a null only on its second run, that null ends up in Relations despite the check.

I copy the argument into a local array first, then validate that array and build Relations from it. Moving the guard after the assignment to Relations would also be possible for specs, but for names it would mean constructing specifications from text that has not been checked yet, and I want both constructors to read the same way. Narrowing the parameter types to a collection interface would push the problem onto callers and break those who pass a query today, so the signatures stay as they are.

Null needs care, because calling ToArray on a null sequence throws with the parameter name of the LINQ method instead of ours. Using the null-conditional call lets a null argument reach the guard as null, so the guard still decides what happens, and it still receives nameof(relationNames) or nameof(specs). One small difference remains: the whole sequence is read before any element is checked, so if a sequence has an invalid item and then fails by itself further on, its own exception surfaces first. I find that acceptable. In the second constructor the local array is already a fresh copy holding the same specification references, so it can be assigned directly, and the comment about later changes showing through stays true.

Tests should pass each constructor an iterator that yields its items only on the first enumeration and assert that all of them arrive in Relations in order. A counting iterator can pin down that exactly one enumeration takes place. For specs, a lazy projection that records the instances it creates should show that the stored references are those very instances. It is also worth asserting that null arguments and blank names are still rejected under the public parameter name, and that altering a caller's array afterwards does not alter Relations.

@@ -57,15 +57,19 @@
         /// </param>
         /// <remarks>
         /// A <see cref="RelationSpecification"/> is created for each given name.
+        /// The sequence is enumerated only once, so lazy and single-use sequences are supported.
         /// </remarks>
         public RelationLoadOption(IEnumerable<string> relationNames)
         {
-            SdkGuard.NotNullOrWhiteSpaceEach(nameof(relationNames), relationNames);
+            // Read the sequence once, so the names that are checked are the names that are used.
+            // A null sequence is passed on as null and left to the guard.
+            var names = relationNames?.ToArray();
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(relationNames), names);
 
             this.LoadOption = LoadOption.Custom;
             // Each name becomes a RelationSpecification with no role, so "Parent" is loaded
             // without regard to role.
-            this.Relations = relationNames.Select(name => new RelationSpecification(name)).ToArray();
+            this.Relations = names.Select(name => new RelationSpecification(name)).ToArray();
         }
 
         /// <summary>
@@ -74,14 +78,20 @@
         /// <param name="specs">
         /// The <see cref="IRelationSpecification"/> instances.
         /// </param>
+        /// <remarks>
+        /// The sequence is enumerated only once, so lazy and single-use sequences are supported.
+        /// </remarks>
         public RelationLoadOption(IEnumerable<RelationSpecification> specs)
         {
-            SdkGuard.NotNullEach(nameof(specs), specs);
+            // Read the sequence once, so the instances that are checked are the instances that
+            // are stored. A null sequence is passed on as null and left to the guard.
+            var relations = specs?.ToArray();
+            SdkGuard.NotNullEach(nameof(specs), relations);
 
             this.LoadOption = LoadOption.Custom;
             // Keeps the given specifications themselves rather than copies, so later changes to
             // them show through this option.
-            this.Relations = specs.ToArray();
+            this.Relations = relations;
         }
 
         /// <inheritdoc />
